When the extra stream is requested, channel 2 is chosen whenever the device has it enabled, however large its picture is. A viewer that wants a small extra stream can end up decoding a large one while channel 3 offers a lower resolution. Whoever creates the provider should be able to state an optional maximum height for the extra stream. If channel 2 exceeds it and channel 3 is enabled with a lower height, channel 3 should be used; otherwise the choice stays as it is. Without a maximum, and for other stream types, nothing should change.

For `StreamTypes.Extra`, the present code asks one question of the channel list: does it contain `CH2.enabled=1`? If it does, the path is `/stream/bidirect/channel2`, and otherwise it is `/stream/bidirect/channel3`. The resolution is read only after that decision, by `TryParseResolution`, and it goes straight to the out parameters. So the height of the picture never influences which channel is chosen, although the same text is already in hand when the choice is made.

That matters because an extra stream is probably requested when a lighter picture will do, such as a preview. Nothing in the rule guarantees that channel 2 is the lighter of the two channels. A caller can look at the returned height and notice that it is too large, but it has no way to ask for the other channel. The only input that selects a channel is the stream type, and one value of it covers both channel 2 and channel 3.

Take a channel list where channel 2 is enabled with a height of 1080 and channel 3 is enabled with a height of 360, and a viewer that wants at most 480. Today the result is `/stream/bidirect/channel2` with a height of 1080. With a maximum of 480, channel 2 is over the limit, channel 3 is enabled and 360 is less than 1080, so the result becomes `/stream/bidirect/channel3` with a height of 360. With no maximum given, the same list still yields channel 2 and 1080.

I take the maximum as an optional constructor argument, `maxExtraHeight`, of type `int?` with a default of null. The constructor already receives the connection parameters, and the limit is a similar kind of setting: it is fixed for the instance and applies to each request for the extra stream. An argument on `TryGetStreamPath` would also work, but it would sit after three out parameters and mean nothing for every stream type except `Extra`. Existing source that passes only the connection parameters still compiles and gets null, which means no limit.

The rule itself goes into a new method, `SelectExtraChannel`, which returns a channel number. If channel 2 is disabled it returns 3 at once, exactly as the current fallback does, whatever the limit is. If channel 2 is enabled and there is no limit, it returns 2. Only when both conditions for a real choice hold, channel 2 enabled and a limit set, does it look at any heights. This order keeps the two existing outcomes easy to recognise at the top of the method.

The case where neither channel fits needs a decision. Failing the call would be harsh, because a stream that is somewhat too large is still usable and the caller receives its height anyway. Going back to channel 2 regardless would ignore the reason for setting a limit. I therefore compare the two heights once channel 2 is over the limit and take channel 3 if it is strictly lower. With heights of 1080 and 720 and a maximum of 480, that gives channel 3 at 720. The limit is thus a preference rather than a guarantee, and the constructor documentation has to say so.

The same comparison covers the opposite arrangement. If channel 2 has a height of 720 and channel 3 has 1080, a maximum of 480 leaves the choice on channel 2, since moving would make things worse. Equal heights also stay on channel 2, because there is nothing to gain from switching. A channel 2 height exactly equal to the maximum counts as fitting, so 480 against a limit of 480 stays on channel 2 without consulting channel 3.

Missing values must not create new switches. If the resolution of channel 2 cannot be read, I cannot claim that it exceeds the limit, so the method returns 2 and the caller gets the same false result and channel 2 path as today. If channel 3 is disabled or its resolution cannot be read, it is not a safe replacement, and the method again returns 2. The current fallback to channel 3 when channel 2 is disabled does not check whether channel 3 is enabled, and I leave that alone because it is a separate question.

The enabled test is now needed for two channels, so I move it into a small helper, `IsChannelEnabled`, which builds the pattern from the channel number. For channel 2 it produces the same `CH2.enabled=1` as now, so that check matches exactly the same texts. The branch for `Extra` then builds the path from the selected number and calls `TryParseResolution` once for that channel. The chosen channel is parsed a second time when a limit is involved, which costs little because the text is already in memory and no further request is made.

I do not validate the limit. A maximum of zero or below means that any channel 2 with a positive height is over it, so the lower of the two usable channels is chosen, which is a sensible reading of such a value. The header comment also needs mending, because it says that the only state is the connection parameters and a web client, and the instance now holds the limit as well.

Tests should pin down the unchanged behaviour first: with no maximum, an enabled channel 2 is chosen even if it is the taller one, and a disabled channel 2 leads to channel 3. With a maximum of 480, they should cover 1080 against 360, a channel 2 height of exactly 480, a disabled channel 3, an unreadable resolution on either channel, and both channels over the limit. Each case should check the path together with the height, so that the two cannot come from different channels. Getting a prepared channel list into the class probably needs a local HTTP endpoint, since the instance creates its own web client.

@@ -2,8 +2,10 @@
  * Downloads the device's channel list over HTTP on each call, picks a bidirectional stream path
  * for the requested stream type, and reads that channel's height and width out of the returned
  * text. TryGetStreamPath makes the request and chooses the channel, then hands the text to
- * TryParseResolution, which uses lookbehind regexes keyed on the channel prefix. The only state is
- * the connection parameters and a web client that lives as long as the instance.
+ * TryParseResolution, which uses lookbehind regexes keyed on the channel prefix. For the extra
+ * stream, SelectExtraChannel decides between channels 2 and 3. The only state is the connection
+ * parameters, an optional height limit for the extra stream, and a web client that lives as long
+ * as the instance.
  */
 using System.Text.RegularExpressions;
 using Gardalor.IpDevices.Exceptions;
@@ -15,16 +17,27 @@
 namespace CameraStreaming
 {
     /// <summary>
-    /// Reads the device channel list to choose a stream path and its resolution.
+    /// Reads the device channel list to choose a stream path and its resolution. The choice of the
+    /// extra stream can be steered by a maximum height.
     /// </summary>
     internal class ChannelInfoProvider
     {
         private readonly ConnectionParameters _connectionParameters;
         private readonly CgiWebClient _httpSession = new(false);
+        // Null means that the extra stream is chosen without looking at its height.
+        private readonly int? _maxExtraHeight;
 
-        public ChannelInfoProvider(ConnectionParameters connectionParameters)
+        /// <param name="connectionParameters">How to reach the device.</param>
+        /// <param name="maxExtraHeight">
+        /// Preferred maximum height of the extra stream, or null for no limit. It is a preference:
+        /// if no enabled channel fits, the lower one is used.
+        /// </param>
+        public ChannelInfoProvider(
+                 ConnectionParameters connectionParameters,
+                 int? maxExtraHeight = null)
         {
             _connectionParameters = connectionParameters;
+            _maxExtraHeight = maxExtraHeight;
         }
 
         private bool TryParseResolution(
@@ -55,6 +68,39 @@
             return true;
         }
 
+        private static bool IsChannelEnabled(string text, int channel)
+        {
+            return Regex.IsMatch(text, $"CH{channel}.enabled=1");
+        }
+
+        private int SelectExtraChannel(string text)
+        {
+            // The extra stream prefers channel 2 when it is enabled and otherwise falls back to
+            // channel 3.
+            if (!IsChannelEnabled(text, 2))
+            {
+                return 3;
+            }
+
+            // An unreadable height does not count as exceeding the limit.
+            if (_maxExtraHeight == null
+                || !TryParseResolution(text, 2, out var secondHeight, out _)
+                || secondHeight <= _maxExtraHeight.Value)
+            {
+                return 2;
+            }
+
+            // Channel 2 is too high. Channel 3 replaces it only if it is usable and really lower.
+            if (IsChannelEnabled(text, 3)
+                && TryParseResolution(text, 3, out var thirdHeight, out _)
+                && thirdHeight < secondHeight)
+            {
+                return 3;
+            }
+
+            return 2;
+        }
+
         public bool TryGetStreamPath(
                  StreamTypes streamType,
                  out string query,
@@ -79,18 +125,11 @@
 
             if (streamType == StreamTypes.Extra)
             {
-                // The extra stream prefers channel 2 when it is enabled and otherwise falls back
-                // to channel 3.
-                if (Regex.IsMatch(text, "CH2.enabled=1"))
-                {
-                    // The path is set before parsing, so a false result can still carry the
-                    // channel path that was chosen.
-                    query = "/stream/bidirect/channel2";
-                    return TryParseResolution(text, 2, out height, out width);
-                }
-
-                query = "/stream/bidirect/channel3";
-                return TryParseResolution(text, 3, out height, out width);
+                var channel = SelectExtraChannel(text);
+                // The path is set before parsing, so a false result can still carry the channel
+                // path that was chosen.
+                query = $"/stream/bidirect/channel{channel}";
+                return TryParseResolution(text, channel, out height, out width);
             }
 
             // Every stream type other than Extra, including Main, uses channel 1.
